A user's stored annotations can only be written out as a whole, and nothing takes annotations from another store into this one, so a watermark built for one printer has to be rebuilt by hand for the next.

Let chosen annotations be exported by name as store XML, ignoring unknown names, and let such XML be imported. The caller says whether an import overwrites annotations of the same name or leaves them alone, and learns how many were taken. Nameless or empty annotations are skipped, and an import that takes nothing leaves the store untouched. The XML format, saving and the current annotation's settings stay as they are.

The store already has a portable form. ToXml builds an AnnotationStore element with a version attribute and one Annotation element per stored annotation, but its loop always runs over everything in Annotations. There is no way to ask for just the one watermark a user wants to carry over, and no operation that adds annotations from such XML to a store that already holds some. The program's manager class offers saving, loading, renaming, deleting and string replacement by calling this class, all within a single store.

The natural exchange format is therefore the one ToXml writes. I don't want a second format for a single annotation: a store with one entry in it is already a valid store, and the existing Parse should read it without learning anything new. So an export is simply a smaller store, and an import reads a store and puts its entries in one after another.

For the writing side I split ToXml so that the element building works on whatever annotations it is given, while the public parameterless ToXml keeps passing the full list. Commit's result therefore stays identical. Export takes names, filters Annotations by them and returns the text. Filtering the list, instead of looking up each name in turn, keeps store order regardless of the order the caller gives, writes a name only once if it is asked for twice, and drops names the store lacks. With COPY and Mine in the store, asking for Mine and Other gives a store with the single annotation Mine, whereas today the only output is both annotations.

For the reading side the central question is a name that already exists. Save answers it today by overwriting at the same position, or appending when IndexOf finds nothing. That is right for a save, where the user has just typed the name, but an import may bring in a name the user never noticed was taken, and silently losing their own version would be unpleasant. So the caller decides through a flag. I considered inventing a fresh name for the newcomer, but that puts wording into the engine, and the user can rename either annotation afterwards or import again with overwriting.

Since Save and Import then share the same find, overwrite or append step, I move it out of Save into a private Put that takes the flag and reports whether the annotation went in. Save passes true, so it behaves as before: saving Mine when it sits at index 1 still overwrites index 1, and saving a new name still appends. Save's Commit and its setting of the current store name follow unchanged.

Take the same store, COPY and Mine, and XML holding Mine and Paid. Without overwriting, Put refuses Mine and appends Paid, so the order becomes COPY, Mine, Paid and Import returns 1. With overwriting, Mine is exchanged at index 1, Paid is appended, and the result is 2. If the XML carries the same name twice, the first one wins without overwriting and the last one wins with it; in the latter case both count, because both were put in.

Two sorts of entry are skipped. One without a name cannot be offered sensibly, and Rename already refuses an empty new name. One without any settings is more dangerous than useless: with overwriting on, an entry whose settings could not be read would wipe out a good annotation of that name. Checking that Value has at least one item prevents this.

Commit writes the store to the user's property bag and so makes it the user's own. That is the right outcome once something has been imported, and it publishes the new names too. It is the wrong outcome when nothing was taken, because a store that is still the default would then stop being the default for no reason. Import therefore commits once after the loop, and only when the count is above zero. Text that is not XML probably yields no annotations from Parse, which then falls under the same rule; that is worth confirming, as is what happens with a malformed value. Either way, Parse returns its whole list before the first Put, so a failure there leaves the store alone.

Import does not touch the current annotation, even when it overwrites the one last loaded. The settings in use on the job stay until the user loads the name again, which seems the least surprising choice. The manager class will still need its own members before the user interface can reach this, but that is separate work, and none of its present calls need to change.

Tests should pin down a round trip of one exported annotation into a second store, a name collision with the flag off and on including the resulting order and count, an unknown name in an export, and skipped nameless and empty entries. One more should import nothing usable into a default store and check that IsDefaultStore remains true. A saved name that already exists should also still keep its position.

@@ -21,7 +21,8 @@
     /// <para>Store XML: &lt;AnnotationStore version="1"&gt;, one &lt;Annotation name=".."&gt; an
     /// annotation with its element settings as &lt;Setting feature="ANNO_FT_ANNOTATIONLIST[0]/ANNO_FT_TEXT"
     /// kind=".." value=".."/&gt; (paths below the collection, the kinds and values as in the saved
-    /// settings store).</para>
+    /// settings store). An export is such a store of the chosen annotations only; an import takes
+    /// the annotations of one into this store.</para>
     /// </summary>
     internal sealed class AnnotationStore : EngineDataSource
     {
@@ -133,15 +134,7 @@
                 }
             }
             KeyValuePair<string, List<KeyValuePair<SettingPath, object>>> oAnnotation = new KeyValuePair<string, List<KeyValuePair<SettingPath, object>>>(sName, settings);
-            int iIndex = IndexOf(sName);
-            if (iIndex >= 0)
-            {
-                Annotations[iIndex] = oAnnotation;
-            }
-            else
-            {
-                Annotations.Add(oAnnotation);
-            }
+            Put(oAnnotation, true);
             Commit();
             Model.SetValue(SettingsLayer.Current, StoreNames, NameValue(sName));
         }
@@ -187,6 +180,38 @@
             Annotations[iIndex] = new KeyValuePair<string, List<KeyValuePair<SettingPath, object>>>(sNewName, Annotations[iIndex].Value);
             Commit();
             return true;
+        }
+
+        /// <summary>
+        /// The annotations of the given names as store XML, in store order; names the store does
+        /// not have are left out.
+        /// </summary>
+        public string Export(IEnumerable<string> names)
+        {
+            HashSet<string> wanted = new HashSet<string>(names);
+            return ToXml(Annotations.Where(a => wanted.Contains(a.Key))).ToString();
+        }
+
+        /// <summary>
+        /// Takes the annotations of a store XML into the store and returns how many it took. One
+        /// whose name the store has already replaces the stored one or is left out, as asked; one
+        /// without a name or without settings is always left out. The current annotation stays.
+        /// </summary>
+        public int Import(string sStoreXml, bool fReplace)
+        {
+            int iTaken = 0;
+            foreach (KeyValuePair<string, List<KeyValuePair<SettingPath, object>>> oAnnotation in Parse(sStoreXml))
+            {
+                if (!string.IsNullOrEmpty(oAnnotation.Key) && oAnnotation.Value.Count > 0 && Put(oAnnotation, fReplace))
+                {
+                    iTaken++;
+                }
+            }
+            if (iTaken > 0)
+            {
+                Commit();
+            }
+            return iTaken;
         }
 
         /// <summary>
@@ -226,6 +251,24 @@
         }
 
         /// <summary>
+        /// Puts an annotation in the place of the one of its name, if replacing is allowed, or at
+        /// the end if the name is new; false if it was left out.
+        /// </summary>
+        private bool Put(KeyValuePair<string, List<KeyValuePair<SettingPath, object>>> oAnnotation, bool fReplace)
+        {
+            int iIndex = IndexOf(oAnnotation.Key);
+            if (iIndex < 0)
+            {
+                Annotations.Add(oAnnotation);
+            }
+            else if (fReplace)
+            {
+                Annotations[iIndex] = oAnnotation;
+            }
+            return iIndex < 0 || fReplace;
+        }
+
+        /// <summary>
         /// Writes the store to the user's property bag, which makes it the user's own, and
         /// publishes its names.
         /// </summary>
@@ -260,10 +303,12 @@
 
         #region XML
 
-        public XElement ToXml()
+        public XElement ToXml() => ToXml(Annotations);
+
+        private static XElement ToXml(IEnumerable<KeyValuePair<string, List<KeyValuePair<SettingPath, object>>>> annotations)
         {
             XElement oStore = new XElement("AnnotationStore", new XAttribute("version", Version));
-            foreach (KeyValuePair<string, List<KeyValuePair<SettingPath, object>>> oAnnotation in Annotations)
+            foreach (KeyValuePair<string, List<KeyValuePair<SettingPath, object>>> oAnnotation in annotations)
             {
                 XElement oItem = new XElement("Annotation", new XAttribute("name", oAnnotation.Key));
                 foreach (KeyValuePair<SettingPath, object> oSetting in oAnnotation.Value)
